The purchase bill can only total its grid lines from the first row through the current row. To check a few particular lines, such as the ones on one delivery note, the user has to add them up by hand, even though row deletion already works on whatever is selected.

Pressing Ctrl+T should show the same totals summary for just the selected rows, adjacent or not, counting each row once however many of its cells are selected. It should work whether or not the bill is open for editing. If nothing is selected, a short message should say so. The existing menu total and row deletion must behave as they do now.

The menu handler for totals takes its range from one number. It reads rowindex from dg_items.CurrentRow and loops with i going from 0 up to and including rowindex. The selection plays no part, so there is no way to ask for the sum of lines two and four without everything above them. That is fine for a running subtotal, but it does not help someone comparing a handful of lines against a piece of paper.

The grid selection already means something on this form. delfromunit takes every selected cell, reduces the cells to distinct row indexes and removes those rows. A user who has learned to select several lines for deletion can expect the same gesture to work for totals. So I want totals to read the selection the way deletion does, and the safest way to guarantee that is for both to use the same expression.

I considered making the existing menu entry switch to the selection whenever more than one row is selected. I decide against it because the entry's own comment promises a total from row 0 through the current row, and a stray multi-selection would then quietly change the figures. A separate command keeps both answers available. A new menu entry would need designer work elsewhere, whereas the key handler already has a chain of Ctrl combinations, so Ctrl+T fits there, after the delete branch, with the same KeyCode.ToString() comparison.

The selection query moves into selected_row_indexes, which returns each row once and makes no promise about order. delfromunit applies OrderByDescending to that result. Deletion really depends on the descending order, since removing a low row first would shift the higher ones, so I leave the sort where the comment explains it instead of hiding it in the helper. For cells selected in rows 1, 3 and 3, deletion still works through [3, 1], exactly as it does today.

The summing loop becomes show_rows_total, which takes a sequence of row indexes. The menu handler passes Enumerable.Range(0, rowindex + 1), and the + 1 matters because the second argument of Range is a count, while the current loop bound is inclusive. With rowindex 3 both forms visit 0, 1, 2 and 3; with rowindex 0 both visit just row 0. The loop body keeps its variable i, so the expressions that read the cells need no change.

Take four rows whose cl_total values are 100, 50, 30 and 20 and whose cl_discount values are 10, 0, 5 and 0, with rows 1 and 3 selected and row 3 current. The present handler gives tot 200 and disc_val 15, because it walks all four rows. The menu entry keeps giving those figures. Ctrl+T visits only rows 1 and 3 and gives tot 70 and disc_val 0, which is the figure the user is after.

Distinct carries real weight here. Dragging across two cells of row 2 puts two cells with the same RowIndex into SelectedCells. Summing per cell would give tot 60 and disc_val 10 for a line worth 30 with a discount of 5. Reduced to distinct rows, the loop visits row 2 once and gives 30 and 5. It also means it does not matter which columns the user selects: a selected name cell counts its whole row just as well as a selected amount.

An empty selection needs a decision. Passing an empty list to the loop would leave every sum at zero, and a summary full of zeros looks like an answer when it is really the lack of a question. So show_selected_total checks the count first, shows a message that no row is selected, and returns. I build it with the same message class and ShowDialog call the form already uses. The menu path does not go through this check, since it works from the current row and not from the selection.

The other Ctrl shortcuts depend on id: the delete branch, for one, acts only at -1. Totals change nothing on the bill, so I attach no id condition to Ctrl+T, and a saved bill can be checked just as well as one being edited. That makes two existing comments wrong. The file header ties the shortcuts to id, and the note on Ctrl+Z says an id below -1 enables none of the Ctrl shortcuts. Both need rewording so that Ctrl+T is the stated exception.

In the new branch I set e.SuppressKeyPress before opening anything. If a cell is in edit mode, the key press would otherwise still travel on to the editing control after the dialog closes. The totals read each cell's Value, so text typed but not yet committed is not included; I prefer that to forcing an EndEdit, which would probably trigger the form's own recalculation as a side effect of merely looking at a sum. An unfilled cell with a null Value converts to 0, so a selected blank line adds nothing.

Callers elsewhere are unaffected. The button code of this form calls delfromunit when id is zero or more, and that method keeps its name, signature and result. The constructors that other forms use are not involved. What remains to be checked is whether a menu item already claims Ctrl+T as its own shortcut key, because that would probably be handled before the form's key handler sees it.

A test should fill a grid with rows of distinct amounts and pin down four things: a non-adjacent selection sums only those rows, two selected cells in one row count once, an empty selection yields the message and no summary, and the menu entry still includes both row 0 and the current row. A deletion case with cells in rows 1 and 3 belongs beside them, because that code now shares the selection query and must keep removing the higher row first.

@@ -5,7 +5,8 @@
  * refusal message and stop if it is denied, and otherwise read the current grid row's name, symbol
  * or unit cells and open a dialog with them. Row deletion and the shortcuts depend on the shared
  * id field: several actions are allowed only while id is zero or more, and others only while id is
- * -1. Column visibility is loaded into listcoltools on a worker thread and applied to dg_items and
+ * -1. Ctrl+T, which totals the selected rows, ignores id because it changes nothing on the bill.
+ * Column visibility is loaded into listcoltools on a worker thread and applied to dg_items and
  * its checkboxes when the worker completes.
  */
 using System;
@@ -35,7 +36,7 @@
                 // selected in rows 1, 3 and 3 give [3, 1]. Row 3 goes first and row 1 keeps its
                 // index. In ascending order, old row 3 would slide to index 2 after row 1 was
                 // removed, and the wrong row would be deleted.
-                List<int> rowIndexes = dg_items.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().OrderByDescending(r => r).ToList();
+                List<int> rowIndexes = selected_row_indexes().OrderByDescending(r => r).ToList();
                 foreach (int rowIndex in rowIndexes)
                 {
                     // With no selected cells the list is empty and nothing is removed, but the
@@ -839,7 +840,8 @@
             else if (e.Control && e.KeyCode.ToString() == "Z")
             {
                 // Ctrl+Z (new), Ctrl+A (update) and Ctrl+D (delete) act only when id is exactly
-                // -1. An id below -1 enables none of the Ctrl shortcuts.
+                // -1. An id below -1 enables none of these, nor save or cancel. Only Ctrl+T
+                // (totals of the selected rows) works whatever the value of id.
                 if (id == -1)
                     btn_new_Click(null, null);
             }
@@ -865,6 +867,15 @@
                 // Delete shares the id == -1 state with new and update.
                 if (id == -1)
                     btn_delete_Click(null, null);
+            }
+
+                //مجاميع الأسطر المحددة
+            else if (e.Control && e.KeyCode.ToString() == "T")
+            {
+                // Totals only read the grid, so there is no id condition here. The key press is
+                // suppressed so it does not reach a cell editor once the dialog is closed.
+                e.SuppressKeyPress = true;
+                show_selected_total();
             }
 
 
@@ -929,13 +940,52 @@
         private void المجاميعحتىالسطرالمحددToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Totals run from row 0 through the current row, inclusive.
+            // The second argument of Range is a count, so row index 3 needs 4 rows: 0, 1, 2, 3.
             int rowindex = dg_items.CurrentRow.Cells[0].RowIndex;
+            show_rows_total(Enumerable.Range(0, rowindex + 1));
+        }
+
+        /// <summary>
+        /// Returns the row index of every selected cell, each row once, in no particular order.
+        /// Row deletion and the selected-rows totals both use it, so they always agree on which
+        /// rows are selected.
+        /// </summary>
+        private List<int> selected_row_indexes()
+        {
+            return dg_items.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shows the totals of the selected rows only. The rows need not be adjacent, and a row
+        /// counts once however many of its cells are selected.
+        /// </summary>
+        private void show_selected_total()
+        {
+            //مجاميع الأسطر المحددة
+            List<int> rowIndexes = selected_row_indexes();
+            // Without this check an empty selection would open the dialog with four zeros.
+            if (rowIndexes.Count == 0)
+            {
+                message m1 = new message("لم يتم تحديد أي سطر");
+                m1.ShowDialog();
+                return;
+            }
+
+            show_rows_total(rowIndexes);
+        }
+
+        /// <summary>
+        /// Sums the given rows and shows the result. Each index is added as often as it occurs, so
+        /// callers pass every row once. A null cell counts as zero.
+        /// </summary>
+        private void show_rows_total(IEnumerable<int> rowIndexes)
+        {
             double tot, disc_val, extra_val, total_val;
             tot = 0;
             disc_val = 0;
             extra_val = 0;
             total_val = 0;
-            for (int i = 0; i <= rowindex; i++)
+            foreach (int i in rowIndexes)
             {
                 tot = tot + Convert.ToDouble(dg_items.Rows[i].Cells["cl_total"].Value);
                 disc_val = disc_val + Convert.ToDouble(dg_items.Rows[i].Cells["cl_discount"].Value);
